The UpdateSession procedure that this schema step installs accepts optional @ContextData, @UserRights and @InstallationRights arguments, but under the normal ANSI NULL rules a supplied value is never stored. The call succeeds and the session row quietly keeps its old bytes, so the context data this step exists to carry is lost. When a caller supplies a value for any of the three, the matching column should take it. When the argument is omitted or NULL, the stored value should stay as it is. Parameters, row matching and the other columns must not change.

The fault is in the SQL text that ApplyUpdate sends. For each of the three optional varbinary parameters the SET clause has a CASE meant to say "use the argument if there is one, otherwise keep the column". The condition is spelled as a comparison, for example @ContextData <> null. With ANSI_NULLS on, comparing anything with NULL gives UNKNOWN, not true, and CASE only takes a WHEN branch whose condition is true. So the THEN branch is unreachable and every call lands in ELSE, which assigns the column to itself.

Nothing signals this. The UPDATE still matches its row, and AccessToken, both expirations and Flags are written as asked. The statement is valid T-SQL, so the ALTER goes through as well. A caller passing context data gets a normal outcome and only finds the loss when reading the row back.

Take a row whose ContextData is 0x0A0B and a call with @ContextData = 0x0C0D. Today the condition 0x0C0D <> null is UNKNOWN, ELSE applies, and the row still holds 0x0A0B. With an IS NOT NULL test the condition is true and the row holds 0x0C0D. If the same call leaves @ContextData out, the parameter defaults to null, the new condition is false, and 0x0A0B stays, which is also what happens now.

The same reasoning applies to UserRights and InstallationRights, because their CASE expressions have the same shape. Fixing only ContextData would leave one procedure with two meanings for its optional arguments, so all three go together. That does have a visible consequence: a caller that already passes rights and has seen them ignored will now see them stored. That is plainly what the CASE was written to do, and it belongs in the release notes.

There is one setting under which the present text works: if the procedure is created with ANSI_NULLS off, <> null behaves as a non-null test. SQL Server records that setting with the procedure when it is created or altered, and the .NET client turns it on by default, so the broken reading is the one to expect. IS NOT NULL gives the same answer under either setting, which makes it better than trying to control the connection's options before the ALTER.

I considered replacing each CASE with ISNULL(@ContextData, ContextData), which is shorter. ISNULL takes its result type from the first argument, though, so a stored value longer than the parameter's varbinary(2000) would be cut when the argument is absent. Whether the column is wider than that is something I would have to check in the table definition. Keeping the CASE avoids the question, since its result type comes from both branches, and it leaves the intent of the statement recognisable.

The rule appears three times with only the column name differing, and each name is used four times within its expression. I would rather write it once, in a small private helper that takes the column name and returns the assignment, relying on the parameter having the same name as the column. The names are fixed literals in this class, so the resulting SQL is constant. I also want the batch laid out one SQL line per source line: as a single very long literal, a mistake like this one is hard to spot in review. The parameter list, the other assignments, the WHERE clause and the line breaks keep their present text.

Two edge cases deserve a thought. An empty binary value, 0x, is not NULL, so it will be stored; that gives callers a way to blank a column, which they lack today. Passing NULL explicitly cannot be told apart from omitting the argument, so the procedure still offers no way to set one of these columns back to NULL. That matches the defaults in the signature, and the comments should state the rule so nobody has to derive it from the CASE.

There is a limit to what this step can achieve alone. The header says Update15117 alters the same procedure and that whichever runs last sets the final body. If that later body has the same comparison, it will undo this correction on any database that runs both, so it still has to be checked. A database that has already applied this step probably will not run it again either, and would need the corrected body from a later step.

A useful test needs a real SQL Server database, since the fault lies in how the server evaluates the condition. It should apply the step, seed a session row with known bytes in all three columns, and call the procedure with each optional argument supplied in turn, checking that only the matching column changes among the three. A call with none of them should leave all three as seeded while Flags and AccessToken still change. I would add one call with 0x to pin down that empty is treated as a value.

@@ -3,7 +3,8 @@
  * optional @ContextData parameter. ApplyUpdate checks that the connection can run a command, sends
  * the ALTER batch through DatabaseUtils.ExecuteNonQuery, waits for it and returns the outcome,
  * with exceptions mapped to false. Update15117 alters the same procedure, so whichever of the two
- * runs last sets its final body.
+ * runs last sets its final body. In the body set here, an optional varbinary argument that is NULL
+ * keeps the stored value of its column, and any other value replaces it.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -83,8 +84,34 @@
                 // @RefreshToken back into the same column, so a call leaves the stored refresh
                 // token value as it was. AccessToken, both expirations and Flags are overwritten
                 // on every matching row. The three varbinary parameters are optional and default
-                // to NULL.
-                string CommandText = "ALTER PROCEDURE [Sessions].[UpdateSession]\r\n@Username nchar(50),\r\n@AccessToken char(88),\r\n@RefreshToken char(88),\r\n@AccessTokenExpiration datetime2,\r\n@RefreshTokenExpiration datetime2,\r\n@Flags Int,\r\n@UserRights varbinary(8000) = null,\r\n@InstallationRights varbinary(2000) = null,\r\n@ContextData varBinary(2000) = null\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE dbo.Sessions SET \r\n        AccessToken = @AccessToken,\r\n        RefreshToken = @RefreshToken,\r\n        AccessTokenExpiration = @AccessTokenExpiration, \r\n        RefreshTokenExpiration = @RefreshTokenExpiration,\r\n      Flags = @Flags,        \r\n      UserRights = CASE WHEN @UserRights <> null THEN @UserRights ELSE UserRights END,\r\n      InstallationRights = CASE WHEN @InstallationRights <> null THEN @InstallationRights ELSE InstallationRights END,\r\n        ContextData = CASE WHEN @ContextData <> null THEN @ContextData ELSE ContextData END\r\nWHERE (Username = @Username) AND (RefreshToken = @RefreshToken);\r\n\r\nEND;";
+                // to NULL. Their columns change only when a value is supplied. An empty value (0x)
+                // counts as supplied.
+                string CommandText =
+                    "ALTER PROCEDURE [Sessions].[UpdateSession]\r\n" +
+                    "@Username nchar(50),\r\n" +
+                    "@AccessToken char(88),\r\n" +
+                    "@RefreshToken char(88),\r\n" +
+                    "@AccessTokenExpiration datetime2,\r\n" +
+                    "@RefreshTokenExpiration datetime2,\r\n" +
+                    "@Flags Int,\r\n" +
+                    "@UserRights varbinary(8000) = null,\r\n" +
+                    "@InstallationRights varbinary(2000) = null,\r\n" +
+                    "@ContextData varBinary(2000) = null\r\n" +
+                    "AS\r\n" +
+                    "BEGIN\r\n" +
+                    "   SET NOCOUNT OFF;\r\n" +
+                    "   UPDATE dbo.Sessions SET \r\n" +
+                    "        AccessToken = @AccessToken,\r\n" +
+                    "        RefreshToken = @RefreshToken,\r\n" +
+                    "        AccessTokenExpiration = @AccessTokenExpiration, \r\n" +
+                    "        RefreshTokenExpiration = @RefreshTokenExpiration,\r\n" +
+                    "      Flags = @Flags,        \r\n" +
+                    "      " + AssignUnlessNull("UserRights") + ",\r\n" +
+                    "      " + AssignUnlessNull("InstallationRights") + ",\r\n" +
+                    "        " + AssignUnlessNull("ContextData") + "\r\n" +
+                    "WHERE (Username = @Username) AND (RefreshToken = @RefreshToken);\r\n" +
+                    "\r\n" +
+                    "END;";
 
                 Task<bool> ResultTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 // The result is read only after Wait returns. A faulted task throws instead and is
@@ -96,6 +123,16 @@
             {
                 return false;
             }
+        }
+
+        // Builds the SET assignment of a column whose parameter has the same name and is optional.
+        // The test has to be IS NOT NULL: under ANSI_NULLS a comparison such as "<> null" is never
+        // true, so the supplied value would always be dropped.
+        private static string AssignUnlessNull(string columnName)
+        {
+            return columnName + " = CASE WHEN @" + columnName + " IS NOT NULL" +
+                " THEN @" + columnName +
+                " ELSE " + columnName + " END";
         }
 
         #region Explicit implementations
